Once the target is close and nearly straight ahead, the attack AI fires its attack or block action on every decision tick, about ten times a second. The character mashes buttons rather than fighting in a measured way. There is also no way to make one enemy slower or more hesitant than another.

I want a setting on the job that sets the minimum time between two attack or block starts. The default must keep today's behaviour, so existing enemies fight exactly as they do now. Adapters can then tune how often each enemy swings or raises its guard.

Right now `Update` throttles itself to one decision per `updateInterval`, which is 0.1 s. On each decision where `direction.z` is at most 1.5 and `direction.normalized.z` is above 0.8, it draws `Random.value`. Above 0.5 it calls `_attackAction.StartAction()`, otherwise `_blockAction.StartAction()`. Nothing remembers that an action was started a moment ago. While the target stands in that cone, the job tries to start an action on every tick. The only pacing is whatever the actions themselves do with repeated `StartAction` calls, and that is probably just "ignore it while running". So the pause after a swing is zero, and there is no dial for it.

The missing piece is a time gate owned by the job. I'll add a public float property, `ActionInterval`, backed by `_actionInterval`, plus a `_nextTimeAction` timestamp. I follow the same pattern the file already uses twice: `nextTimeUpdate` and `_nextTimeStrafePhaseCalc` both compare `Time.time` against a stored "next time" value. A third gate in that style reads naturally next to them. The setter clamps with `Mathf.Max(0f, value)`, so a negative interval cannot open the gate early in some surprising way. `Mathf` comes from UnityEngine, which the file already imports.

I thought about stretching `updateInterval` instead, since it already slows everything down. But it also paces the forward, turn and strafe decisions. Raising it would make the enemy sluggish at steering just to make it swing less often. I also considered putting a cooldown inside `TPCActionAttack`. That would change every user of the action, not just this AI, and the pacing is a decision of the AI rather than of the action. So the gate belongs here.

The random choice between attack and block now sits inside `if (Time.time >= _nextTimeAction)`. The actual start goes through a small helper, `StartFightAction`. The helper does nothing when the chosen action is null. Otherwise it calls `StartAction()` and sets `_nextTimeAction = Time.time + _actionInterval`. The gate only opens an interval when something was really started. If the random pick lands on a missing block action, the next tick is free to try again and may pick the attack. That matches today's behaviour, where a null action simply means nothing happens on that tick. I leave the `Random.value > 0.05f` strafe reset outside the gate. Stopping the strafe when the target is ahead is steering, not fighting.

The default is 0. Then `_nextTimeAction` is at most the current time right after any start, so the gate is always open. The draws of `Random.value` happen in the same order as today, so with the default the behaviour is unchanged. That matters because the adapter builds the job with `new AttackAIJob()` and only sets `Target`. Existing enemies must not change until someone opts in.

Here is an example. The target sits at local (0.2, 0, 1.0), so `direction.z` is 1.0 and `direction.normalized.z` is about 0.98, inside the cone. Today, decisions at roughly 5.0, 5.1, 5.2 s and so on each start the attack or the block. With `ActionInterval` set to 1, a start at 5.0 pushes `_nextTimeAction` to 6.0. The decisions between 5.1 and 5.9 still set the axes but start nothing. The next start comes on the first decision at or after 6.0. An interval below 0.1, such as 0.05, changes nothing in practice, because decisions already come no faster than `updateInterval`. I won't try to combine the two gates.

The header comment says the job starts the attack or the block "at random". I'll extend it to say that starts are spaced by `ActionInterval` and that 0 allows a start on every decision, so the comment stays true. The comment on the `Time.time < nextTimeUpdate` check still holds as it is. `Complite` and the add and remove methods need nothing. A job that ends drops its timestamp with it, and swapping an action through `AddTPCAction` keeps the pacing of the job, which I think is right.

A test should pin three things down. With the default, an in-range target causes a start on consecutive decisions, as today. With an interval of 1, no second start happens before a second has passed. When the randomly chosen action is null, the interval does not begin. Setting a negative value should read back as 0.

@@ -1,9 +1,10 @@
 /*
  * Drives a character at Target, deciding every 0.1 s. It walks forward until the target is within
  * 1.5 units ahead, turns to face it and strafes by a random phase. When the target is close and
- * nearly straight ahead, it starts either the attack or the block action at random. Actions come
- * and go through AddTPCAction and RemoveTPCAction; the job breaks once Target is null, and
- * Complite zeroes every movement axis after firing the callback.
+ * nearly straight ahead, it starts either the attack or the block action at random, but no
+ * sooner than ActionInterval seconds after the last one it started (0 by default, so a start may
+ * happen on every decision). Actions come and go through AddTPCAction and RemoveTPCAction; the
+ * job breaks once Target is null, and Complite zeroes every movement axis after firing the callback.
  */
 using UnityEngine;
 using TPC_Controller.PelveDor;
@@ -19,6 +20,8 @@
 		private float nextTimeUpdate;
 		private float _strafePhase;
 		private float _nextTimeStrafePhaseCalc;
+		private float _actionInterval = 0f;
+		private float _nextTimeAction;
 
 		public AttackAIJob()
 		{
@@ -35,6 +38,31 @@
 			{
 				_target = value;
 			}
+		}
+
+		// Minimum time in seconds between two attack or block starts; negative values count as 0.
+		public float ActionInterval
+		{
+			get
+			{
+				return _actionInterval;
+			}
+			set
+			{
+				_actionInterval = Mathf.Max(0f, value);
+			}
+		}
+
+		void StartFightAction(TPCActionAttack action)
+		{
+			// Only a start that really happens opens the interval; a missing action leaves the
+			// next decision free to try again.
+			if (action == null)
+			{
+				return;
+			}
+			action.StartAction ();
+			_nextTimeAction = Time.time + _actionInterval;
 		}
 
 		void StrafePhaseCalc()
@@ -97,18 +125,15 @@
 						{
 							_moveAction.StrafeAxis = 0;
 						}
-						if (Random.value > 0.5f)
+						if (Time.time >= _nextTimeAction)
 						{
-							if (_attackAction != null)
+							if (Random.value > 0.5f)
 							{
-								_attackAction.StartAction ();
+								StartFightAction(_attackAction);
 							}
-						}
-						else
-						{
-							if (_blockAction != null)
+							else
 							{
-								_blockAction.StartAction ();
+								StartFightAction(_blockAction);
 							}
 						}
 					}
